A client can say whether another client type is available, but only one type per call. Code that accepts several types in order of preference has to write its own loop around that query. Let callers pass an ordered set of types and get back the first available one, or null when none is, so the preference rule is applied the same way everywhere.

Today the only availability question is IsOtherClientAvailable, which takes a single otherType and returns a bool. That is enough to test one known type. It does not help a caller holding a ranked list, because the bool says nothing about which candidate matched, so the caller has to keep the loop, the ordering and the "nothing matched" result itself. None of that is difficult, but it belongs next to the query it depends on.

I add FindAvailableClientType, which takes a params array of the SDK's String and returns the first candidate for which IsOtherClientAvailable is true, or null. Returning the candidate itself is more useful than an index or a bool, since a client type is what the caller set out to choose. I route each check through the existing method instead of calling Djinee directly. The header says methods keep alive every managed object whose handle they pass, and going through the existing query leaves that duty in one place. The new method never touches a handle, so it needs no GC.KeepAlive of its own.

Take candidates A, B and C, where only B and C are available. With the present interface a caller asks about A and gets false, then about B and gets true, and must remember that B was the one. The new method asks the same two questions, returns the caller's own B object and never asks about C. If none of the three is available, it asks three times and returns null. An empty argument list gives null without any query, which is a fair answer to "which of these is available".

Null input needs a deliberate choice. The comment inside IsOtherClientAvailable says a null argument throws before the native call, and I keep that behaviour for a null candidate instead of skipping it silently. It throws only when the search reaches it, so a null placed after an available type goes unnoticed. A null array also throws, at the loop. The answer describes the moment of the query and reserves nothing, so a client could still become unavailable afterwards; the single query has the same limit.

The header comment has to change too. It says the instance methods forward each call to a Djinee entry point, which would no longer hold for a method that only combines another one, and its KeepAlive sentence reads better when limited to methods that pass a handle. Existing members keep their signatures, so current callers are unaffected. A test should pin down that the earliest available candidate wins, that the returned reference is the one passed in, that later candidates are not queried after a match, and that both an empty list and a list with no available type give null.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native task-client handle. `KNPTask_Client.Factory.Get` looks up a client by a type
- * string. The instance methods forward each call to a Djinee entry point with that handle, and the
- * finalizer releases it. Delegates attached to `OnTaskReceived` are turned into native handler
- * objects through `KNPTask_ReceivedMap` before they are registered. Each method ends with
- * `GC.KeepAlive` on every managed object whose handle it passed. This stops a finalizer from
+ * string. The instance methods forward each call to a Djinee entry point with that handle, except
+ * `FindAvailableClientType`, which asks `IsOtherClientAvailable` about several types in turn. The
+ * finalizer releases the handle. Delegates attached to `OnTaskReceived` are turned into native
+ * handler objects through `KNPTask_ReceivedMap` before they are registered. Each method that passes
+ * a handle ends with `GC.KeepAlive` on every managed object it came from. This stops a finalizer from
  * releasing a handle while native code is still using it.
  */
 using System;
@@ -61,6 +62,26 @@
     {
         Djinee.KNPTask_Client_Close(instance);
         GC.KeepAlive(this);
+    }
+
+    public String FindAvailableClientType(params String[] preferredTypes)
+    {
+        // The candidates are asked about one at a time, in the order given, and the search stops
+        // at the first one that is available. The caller gets back its own object from the array,
+        // or null if no candidate is available. An empty array makes no native call.
+        //
+        // `IsOtherClientAvailable` keeps this wrapper and the candidate reachable during its
+        // native call, so nothing has to be kept alive here. A null candidate throws there, but
+        // only if the search reaches it.
+        foreach (var candidate in preferredTypes)
+        {
+            if (IsOtherClientAvailable(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     public bool IsOtherClientAvailable(String otherType)
